The wizard tests stop too early in three places. They show that an empty or taken name is refused, but not that the user can then type a free name and finish. They do not check that agreeing to overwrite really replaces the stored protocol. They also never check that cancelling Prepare or Select leaves the open protocol and the stored file alone. A user's saved work depends on all three outcomes, so please cover them. Every existing check must stay, and each test must still clean up every protocol file it makes.

The case about refused names ends at the moment of refusal. It asserts that the wizard is still visible, that the page title is still Finish, that no file exists for the empty name, and that the stored file for taken still contains the Fluorescence type. All of that is worth having, but it describes a wizard standing still. A wizard that refused a name and then could not be finished at all would satisfy every one of those assertions.

Two neighbouring outcomes need pinning as well. One is agreeing to overwrite, where the stored protocol has to become the new one. The other is Cancel, which the clean-up in Run taps when the wizard is still visible, but only as housekeeping: nothing is asserted after that tap. In both, a mistake costs the user something saved, either by keeping the old protocol when the new one was wanted or by changing it when nothing was.

For the refused names I continue the existing case instead of writing a parallel one. It already stands on the Finish page with a refusal behind it, which is exactly the starting point I need. After the present assertions it clears the name, types free1, presses Finish and expects no dialog. Then it expects the Read tab with free1 open, a stored file for free1, and taken still holding the Fluorescence type.

The clearing step matters. After the No answer the name setting probably still holds taken, and I don't want the case to depend on whether the key pad appends to an existing name or replaces it. Name with an empty string already presses Back repeatedly, so calling it first and then calling Name with free1 gives the same result either way. For the case that was refused for being empty, the clearing is merely redundant.

That continuation creates a second file, and Run only knows about one. Today its finally block does a single File.Delete on the file argument, so with taken passed in, free1 would stay on disk. A later run would then find that name taken and meet an unexpected prompt. The clean-up has to learn about the extra file before the case can be extended.

I add the extra files as a trailing params array on Run. The alternative is to turn the file argument into an array, but that touches every caller just to wrap one string. Placing the new argument last means a call with three arguments compiles as it does now and gets an empty array, so the loop does nothing. Passing StoredFile("free1") after the lambda deletes both files. File.Delete does not throw for a missing file in an existing directory, so an early failure before free1 is written still cleans up quietly.

The overwrite case needs the stored protocol and the new one to differ, or a wizard that ignores the answer would look correct. I store taken as Absorbance and prepare a fluorescence read through the green filter on a 24 well plate. After Yes, the open protocol must be Fluorescence with the Green filter on 4 rows and 6 columns, and the stored file must contain the Fluorescence type. If the old file survived, that last check would find Absorbance and fail.

I check the file as well as the open protocol because they can disagree. The wizard could open the new protocol in memory and still fail to write it, and the Read tab would look right until the next start. The message of the prompt is asserted too, so the case proves that the question was asked and that the replacement did not happen silently. I take the button label to be Yes, the natural partner of No; that should be confirmed against the dialog.

Getting to the Finish page with a fluorescence protocol is what the flu1 test already does, in ten calls of Next and Radio. I move that walk into a helper called Fluorescence, with a flag for repeated reads. With true it makes the same ten calls in the same order, so flu1 arrives where it types 5 on the number pad exactly as before. With false it skips only the Radio(1) on the second choice, leaving nine calls, and relies on a single read being that page's default.

That default is an assumption, so the overwrite case asserts that the page title is Finish straight after the walk. If a single read were not preselected, the test would fail there with a clear title mismatch instead of somewhere inside the key pad. I prefer this to counting a fixed number of Next taps, because the helper picks the measurement, filter and plate itself and the case then knows which values to expect.

Cancel applies to both wizards, so I write it as a theory over cmdPrepare and cmdSelect. For Prepare it walks to the end and types the taken name, which is the last moment before Finish would matter. For Select it marks the stored protocol in the list. Then it taps CmdCancel and expects the wizard to be hidden, the current protocol's name to be what it was before the wizard started, and the stored text to be identical.

Comparing the whole text of the file is stricter than looking for a type, and it is appropriate here because Cancel should write nothing at all. The name and the text are read before Run is entered, so nothing the wizard does on opening can leak into the expected values. Run's own clean-up still holds: it taps Cancel only when the wizard is visible, so a case that has already cancelled does not tap it twice.

The Select half needs the steps that find a protocol in the file pad: Next, the cmdUser button for a User protocol, then selecting the item with the matching text. These sit inline in the select test with sel1 written into the lambda. I lift them into a helper, Pick, taking the name and category. For sel1 as a Factory protocol the helper still skips cmdUser, and for User it still taps it, so both existing cases behave the same.

I can't settle everything from the test side. The Cancel case expects the current protocol's name to stay put while pages are filled in, which is probably how the wizards work, since they should only commit on Finish. If one of them touches the current protocol earlier, this case will show it, and that deserves a look in the wizard and not a weaker assertion. Nothing in the existing checks is removed or relaxed, and no program code has to change.

@@ -35,9 +35,9 @@
 		/// <summary>
 		/// Runs the test from the start page through the Guide button, then leaves the screens as
 		/// the other tests expect them: the wizard and both forms hidden, Form1 on the tab it had
-		/// and with the protocol it had open, the file the test made gone.
-		/// </summary>
-		void Run(string button, string file, Action test)
+		/// and with the protocol it had open, the files the test made gone.
+		/// </summary>
+		void Run(string button, string file, Action test, params string[] others)
 		{
 			ArrayList script = new ArrayList(Instr.ProtocolFiles.Script);
 			ProtocolInfo info = Instr.CurrentInfo;
@@ -57,6 +57,8 @@
 			finally
 			{
 				File.Delete(file);
+				foreach (string other in others)
+					File.Delete(other);
 				if (wizard.Visible)
 					Touch.Tap(wizard.CmdCancel);
 				Instr.ProtocolFiles.Script = script;
@@ -81,6 +83,37 @@
 		void Radio(int index)
 		{
 			Touch.Tap((Control)Touch.Part<ArrayList>(Page, "radioBtns")[index]);
+		}
+
+		/// <summary>
+		/// Prepares a fluorescence read through the green filter on a 24 well plate, up to the
+		/// page after the plate wells: Repeat when repeated, else Finish.
+		/// </summary>
+		void Fluorescence(bool repeated)
+		{
+			Next();
+			Radio(1);
+			Next();
+			if (repeated)
+				Radio(1);
+			Next();
+			Radio(2);
+			Next();
+			Radio(2);
+			Next();
+			Next();
+		}
+
+		/// <summary>
+		/// Marks a stored protocol in the Select wizard's list.
+		/// </summary>
+		void Pick(string name, ProtocolCat category)
+		{
+			Next();
+			ProtocolFilePad pad = Guide.GuideProtocolPad;
+			if (category == ProtocolCat.User)
+				Touch.Tap(Touch.Part<TouchButton>(pad, "cmdUser"));
+			pad.fileListBox.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
 		}
 
 		/// <summary>
@@ -254,16 +287,7 @@
 		{
 			Run("cmdPrepare", StoredFile("flu1"), () =>
 			{
-				Next();
-				Radio(1);
-				Next();
-				Radio(1);
-				Next();
-				Radio(2);
-				Next();
-				Radio(2);
-				Next();
-				Next();
+				Fluorescence(true);
 				Number(Guide.GuideNumPad, "5");
 				Next();
 				Number(Guide.GuideNumPad, "2");
@@ -289,11 +313,7 @@
 			Store("sel1", category, OperationType.Fluorescence);
 			Run("cmdSelect", StoredFile("sel1", category), () =>
 			{
-				Next();
-				ProtocolFilePad pad = Guide.GuideProtocolPad;
-				if (category == ProtocolCat.User)
-					Touch.Tap(Touch.Part<TouchButton>(pad, "cmdUser"));
-				pad.fileListBox.Items.Cast<ListViewItem>().Single(i => i.Text == "sel1").Selected = true;
+				Pick("sel1", category);
 				Next();
 				Finish();
 
@@ -324,6 +344,58 @@
 				Assert.Equal("Finish", Page.Title);
 				Assert.False(File.Exists(StoredFile("")));
 				Assert.Contains("<Type>Fluorescence</Type>", File.ReadAllText(StoredFile("taken")));
+
+				// With the refused name cleared, a free one ends the wizard as usual.
+				Name("");
+				Name("free1");
+				Assert.Null(Finish());
+				OnReadTab("free1");
+				Assert.True(File.Exists(StoredFile("free1")));
+				Assert.Contains("<Type>Fluorescence</Type>", File.ReadAllText(StoredFile("taken")));
+			}, StoredFile("free1"));
+		}
+
+		[Fact]
+		public void FinishReplacesTheStoredProtocolWhenOverwriteIsAnsweredYes()
+		{
+			Store("taken", ProtocolCat.User, OperationType.Absorbance);
+			Run("cmdPrepare", StoredFile("taken"), () =>
+			{
+				Fluorescence(false);
+				Assert.Equal("Finish", Page.Title);
+				Name("taken");
+				Assert.Equal("Protocol named taken already exists. Overwrite?", Finish("Yes"));
+
+				ProtocolSerializable p = OnReadTab("taken");
+				Assert.Equal(OperationType.Fluorescence, p.Type);
+				Assert.Equal(FluorometerFP.Green, p.FluoroFilter);
+				Assert.Equal(new[] { 4, 6 }, new[] { p.PlateRows, p.PlateColumns });
+				Assert.Contains("<Type>Fluorescence</Type>", File.ReadAllText(StoredFile("taken")));
+			});
+		}
+
+		[Theory]
+		[InlineData("cmdPrepare")]
+		[InlineData("cmdSelect")]
+		public void CancelLeavesTheOpenAndTheStoredProtocolAlone(string button)
+		{
+			Store("taken", ProtocolCat.User, OperationType.Absorbance);
+			string stored = File.ReadAllText(StoredFile("taken"));
+			string open = Instr.CurrentInfo.Name;
+			Run(button, StoredFile("taken"), () =>
+			{
+				if (button == "cmdPrepare")
+				{
+					Fluorescence(false);
+					Name("taken");
+				}
+				else
+					Pick("taken", ProtocolCat.User);
+				Touch.Tap(wizard.CmdCancel);
+
+				Assert.False(wizard.Visible);
+				Assert.Equal(open, Instr.CurrentInfo.Name);
+				Assert.Equal(stored, File.ReadAllText(StoredFile("taken")));
 			});
 		}
 	}
